The main window test switches through the three drugstore roles, but inside that loop it never presses a function key. A shortcut that opens the wrong section for one role would go unnoticed. Every key from F2 to F12 should be checked against the expected section under each role.

For each role, the loop in the test compares the list's titles with SECTIONS[type] and checks that the first three subtitles are F2, F3 and F4. Those subtitles are only labels: nothing in the loop sends a key. The code right after the loop presses F5 and F12 alone, with the role already at 2, so roles 0 and 1 have their labels checked but not what the keys do.

I want the key check inside the loop, straight after the subtitles, while the list still belongs to that role. A small helper sends F2 to F12 through SolveShortcut and collects the title of the section selected after each one. The loop compares those eleven titles with the first eleven of SECTIONS[type]. I prefer comparing titles to comparing bare indexes, because a failure then shows the whole sequence and which key went astray. Reusing SECTIONS also avoids a second table of expectations.

Take type 1 and suppose F6 did nothing. Today the loop passes, since it only looks at titles and subtitles. With the new check, F5 selects index 3 and F6 leaves the selection there, so the fifth collected title repeats the fourth and differs from SECTIONS[1][4]. With correct shortcuts, F2 yields SECTIONS[type][0] and F12 yields SECTIONS[type][10], in line with the mapping the comment describes.

This relies on each role having at least eleven sections with distinct titles; the comment already places F12 at index 10 for the third list. If no section is selected, indexing Items most likely throws, which still fails the test. One limit remains: if rebuilding the list already selects the first section, a dead F2 would go unnoticed, whereas the later keys each have to move the selection. Selecting sections under every role probably loads their content too, so I still have to check that this works against the test database.

@@ -48,6 +48,9 @@
                     // Whatever the role, the first three sections carry the subtitles F2, F3 and
                     // F4.
                     Assert.Equal(new[] { "F2", "F3", "F4" }, list.Items.Cast<ListSectionItem>().Take(3).Select(i => i.SubTitle).ToArray());
+                    // F2 to F12 select the role's first sections, one key per section in order.
+                    string[] selected = TitlesByFunctionKey(main, list);
+                    Assert.Equal(SECTIONS[type].Take(selected.Length).ToArray(), selected);
                 }
                 // After the loop the role is 2, and each key maps from F2 to index 0. F5 gives
                 // index 3, and F12 gives index 10, which is Farmácias in the third list.
@@ -90,6 +93,21 @@
         }
 
         /// <summary>
+        /// Sends F2 to F12 to the window in turn and returns the title of the section that is
+        /// selected after each key.
+        /// </summary>
+        private static string[] TitlesByFunctionKey(FrmMain main, ListSectionItemsControl list)
+        {
+            string[] titles = new string[Keys.F12 - Keys.F2 + 1];
+            for (Keys key = Keys.F2; key <= Keys.F12; key++)
+            {
+                main.SolveShortcut(main, new KeyEventArgs(key));
+                titles[key - Keys.F2] = ((ListSectionItem)list.Items[list.SelectedIndex]).Title;
+            }
+            return titles;
+        }
+
+        /// <summary>
         /// Ajuda's two links hand their URL to the browser (stubs/browser/iexplore keeps it), and
         /// Manutenção › Acesso Remoto starts AcessoRemoto.exe from the program's folder (its
         /// stand-in logs the start beside itself).
